When the unit transfer inside the lawyer master data transfer breaks off with an exception, the error is put directly on the lawyer result, exactly where case-file errors go. Errors the unit transfer returns normally sit in a sub-result instead. Anyone reading the result therefore cannot tell which part failed. A unit failure should always appear under the unit's sub-result, however it comes about, while preparation and case-file failures stay on the main result. Case files must still not run after a broken-off unit transfer. The message text and the rethrowing of system exceptions stay as they are.

The lawyer transfer runs two pieces of work in one try block. The unit transfer's return value is attached with AddSubResult, then CheckContinueWorkAllowed decides whether to go on, and the case-file transfer's return value is merged with AddResult. So the normal path has a clear shape: units one level down, case files on the main result. Both catch blocks, however, hand the same transferResult to ProtcolAndResultError, whichever call has thrown. The comment in the first one even says that errors from either stage end up there.

That is the cause of the ambiguity. By the time control reaches a catch block, nothing remembers whether the unit call or the case-file call was running. The text is no help either, because both catches use the key ending in CaseFile_Write_Result_Error. A broken-off unit transfer therefore looks like a case-file failure in both its place and its wording.

A concrete input makes this plain. Suppose CaseFiles is true, SpecificCaseFile is false, and the unit transfer throws an InvalidOperationException that DmsExceptionHelper does not class as a system exception. Today AddSubResult never runs, because its argument never finishes evaluating. The caller gets a result with the error on it and no sub-result. With the new code the caller gets a main result with one sub-result, and the error sits on that sub-result. In both cases the case-file transfer is not started.

Now take the opposite input: the unit transfer returns cleanly, the check allows further work, and the case-file transfer throws a DmsAppComponentsBusinessException. Today the result holds the unit sub-result plus the error on the main level. That is already the right shape, and it comes out the same afterwards, since this exception still reaches the catch block in ExecuteMasterDataTransfer and is recorded on transferResult.

The solution I choose is to give the unit work its own method, ExecuteUnitStage, with its own exception handling. It attaches the unit outcome and answers whether case files may follow. If the unit call throws, AttachUnitError creates a fresh TransferResult, records the error on it and only then attaches it as a sub-result. I keep that order on purpose: a unit result that is returned normally is also complete before it is attached, and AddSubResult may well summarise its argument at the moment it is added.

A smaller option is a local variable that points at the result currently responsible for errors and is switched before and after the unit call. It would work, but the catch blocks would then depend on an assignment made several lines earlier, and the sub-result would still have to be attached afterwards in only one of the cases. Another option is a general runner that takes each stage as a delegate. For two stages, of which only one needs special treatment, that wraps the preparation and the case-file call in lambdas without any gain.

System exceptions need care. If ExecuteUnitStage recorded them and then rethrew, the outer catch would record them a second time and the protocol would probably carry two entries for one failure. So the unit method lets a system exception pass untouched, and the outer catch records it once and rethrows it, as it does today. It is then recorded on the main result, but that result never reaches anyone because the method leaves by exception. Business exceptions keep their own catch clause in front, so they are never rethrown, even if the helper were to class one as a system exception.

After a broken-off unit transfer I return false directly rather than asking CheckContinueWorkAllowed. Today an exception there always ends the work, and whether a recorded error alone makes the check say no is something I would be guessing at. Returning false keeps the present guarantee that case files are not written on top of a unit transfer that stopped halfway. When the unit call returns normally, the check is still asked about the main result straight after the sub-result is attached.

I leave the message key alone. A text of its own for units would be better wording, but it needs a resource entry that I cannot assume exists, and the place in the result already separates the two cases. The repeated ProtcolAndResultError call moves into RecordStageError, so the operation code, category and key are written once. That method passes the exception typed as Exception, just as the second catch does now. It still has to be checked that the protocol manager has no narrower overload for business exceptions.

The visible difference lies with the caller. MasterDataTransferManager stores the returned object as dataTransferResult.CaseFileResult, so a unit exception now sits one level deeper there. Code that reads this result probably descends into sub-results already, because returned unit errors live there today, but any place that looks only at the top level has to be checked. The file comment and the comment in the first catch block both describe the recording of errors, so they have to say the new thing.

Tests should pin down four cases with substituted managers. A unit transfer that throws an ordinary or a business exception gives one sub-result with the error, no error recorded directly on the main result, and no case-file call. A case-file transfer that throws gives its error on the main result next to the unit sub-result. A system exception from the unit transfer leaves the method and is recorded exactly once. A unit outcome for which the check says no still returns without touching case files.

@@ -2,8 +2,9 @@
  * Runs the lawyer part of the master data transfer: it writes the protocol header, runs the unit
  * transfer and, only when that outcome still allows further work, runs the case-file transfer.
  * Both outcomes are collected in one TransferResult. The dependent managers are fetched lazily
- * from the work item and cached, and exceptions are recorded on the result, with only system
- * exceptions rethrown.
+ * from the work item and cached. An exception ends the transfer and is recorded where the outcome
+ * of the failed stage belongs: on a sub-result for units, on the main result for everything else.
+ * Only system exceptions are rethrown.
  */
 using System;
 
@@ -54,6 +55,9 @@
         /// Returns an empty result and does nothing when CaseFiles is false, or when a specific
         /// case file is requested but neither a SearchGuid nor a register number is given. Once
         /// CaseFiles is true, FilterCaseFiles is read without a null check.
+        /// The unit outcome is always found in a sub-result, even when the unit transfer breaks off
+        /// with an exception. Errors of the preparation and of the case-file transfer are found on
+        /// the returned result itself.
         /// </summary>
         public TransferResult ExecuteMasterDataTransfer(IWaitDialog waitingDialog, DataTransferOptions dataTransferOptions, DataTransferResult dataTransferResult)
         {
@@ -69,10 +73,9 @@
                     }
 
                     ProtocolMasterDataTransferManager.HeaderObject("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Protocol_Lawyer_Header_Main");
-                    // The unit result is attached as a sub-result, and the check below then
-                    // decides from it whether case files may be processed.
-                    transferResult.AddSubResult(UnitMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog, dataTransferOptions));
-                    if (transferResult.CheckContinueWorkAllowed() == false)
+                    // The unit stage attaches its outcome, failures included, as a sub-result and
+                    // answers whether case files may be processed.
+                    if (ExecuteUnitStage(transferResult, waitingDialog, dataTransferOptions) == false)
                     {
                         return transferResult;
                     }
@@ -86,13 +89,13 @@
                 }
                 catch (DmsAppComponentsBusinessException ex)
                 {
-                    // Errors from either stage are logged under the case-file write error text and
-                    // returned on the result instead of being thrown.
-                    ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.LawyerMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Business.Namespace.TraceCategory, transferResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_CaseFile_Write_Result_Error", null);
+                    // Errors from the preparation and the case-file transfer are returned on the
+                    // main result instead of being thrown.
+                    RecordStageError(transferResult, ex);
                 }
                 catch (Exception ex)
                 {
-                    ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.LawyerMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Business.Namespace.TraceCategory, transferResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_CaseFile_Write_Result_Error", null);
+                    RecordStageError(transferResult, ex);
                     // Only exceptions classed as system exceptions leave this method, and they are
                     // logged before being rethrown.
                     if (DmsExceptionHelper.IsSystemException(ex))
@@ -103,5 +106,51 @@
                 return transferResult;
             }
         }
+
+        /// <summary>
+        /// Runs the unit transfer and attaches its outcome to transferResult as a sub-result.
+        /// Returns true when case files may be processed afterwards, and always false when the unit
+        /// transfer breaks off with an exception.
+        /// </summary>
+        private bool ExecuteUnitStage(TransferResult transferResult, IWaitDialog waitingDialog, DataTransferOptions dataTransferOptions)
+        {
+            try
+            {
+                transferResult.AddSubResult(UnitMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog, dataTransferOptions));
+                return transferResult.CheckContinueWorkAllowed();
+            }
+            catch (DmsAppComponentsBusinessException ex)
+            {
+                AttachUnitError(transferResult, ex);
+            }
+            catch (Exception ex)
+            {
+                // System exceptions are left to the caller, which records and rethrows them.
+                // Recording them here as well would log them twice.
+                if (DmsExceptionHelper.IsSystemException(ex))
+                {
+                    throw;
+                }
+                AttachUnitError(transferResult, ex);
+            }
+            return false;
+        }
+
+        private void AttachUnitError(TransferResult transferResult, Exception ex)
+        {
+            // The error is recorded first, so that the sub-result is complete when it is attached.
+            var unitResult = new TransferResult();
+            RecordStageError(unitResult, ex);
+            transferResult.AddSubResult(unitResult);
+        }
+
+        /// <summary>
+        /// Logs the exception and records it on the given result. All stages share the case-file
+        /// write error text; the result the error is recorded on tells them apart.
+        /// </summary>
+        private void RecordStageError(TransferResult stageResult, Exception ex)
+        {
+            ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.LawyerMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Business.Namespace.TraceCategory, stageResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_CaseFile_Write_Result_Error", null);
+        }
     }
 }
